When several objects are selected, the tag dialog lists the tags they all share first and then the tags that differ, in one continuous grid. Nothing marks where one group ends, and in the three-column layout both kinds can sit in the same row.

Make the boundary visible in both the project and the item list: differing tags should start on a new row with some space above it. The last shared tag may fill the rest of its row. The single-column layout needs the space too. Single selections, and lists holding only one of the two groups, should look as they do now.

When IsMultiSelected is true, the dialog builds one List of TagItem for project tags by adding SameProjectTags and then DifferentProjectTags, and hands the result to a single DialogTagListItemAdapter. The item side does the same with SameItemTags and DifferentItemTags. The order carries the meaning, but once the two sequences are merged, the number of tags in the first one is lost, and nothing after that can tell where the groups meet.

For the user this matters because the two groups mean different things. A shared tag applies to everything selected, a differing tag only to part of it. The adapter may well draw the two kinds differently, which I would still have to check, but the arrangement itself gives no hint. Someone scanning the list has to judge each tag separately instead of seeing two groups.

A concrete case makes it plain. Take three columns, four shared tags and two differing ones. At present the first row holds shared tags at positions 0, 1 and 2, and the second row holds the shared tag at position 3 followed by the differing tags at 4 and 5. The boundary falls inside a row, right after its first cell.

I want the second row in that example to hold only the shared tag at position 3, and the differing tags to open a third row with a gap above it. A grid layout manager already has a hook for this in its span size lookup: if the last shared tag takes every column left in its row, the next tag has to wrap. No fake entries are needed in the list.

The width of that last shared tag is the column count minus the remainder of sameCount - 1 divided by the column count. With four shared tags and three columns the remainder is 0, so it spans 3. With five the remainder is 1, so it spans 2 and the row still comes out full. With six the remainder is 2, so it spans 1, because the row is already complete and the wrap happens by itself.

The row break alone does not cover the other layout. SpanCountLandscape is 1, and in a single column each tag already has a row of its own, so the lookup always answers 1 and changes nothing. That is why I also add an item decoration that puts space above the first row of differing tags. With one column that is exactly one tag, at position sameCount; with three it is up to three tags.

The decoration has to treat that whole row alike. If only the tag at sameCount got the top offset, its neighbours would sit higher than it does. Because the differing group now always starts at the first column and each of its tags spans one column, its first row is exactly the positions from sameCount up to, but not including, sameCount plus the column count. A plain range test is enough, and positions past the end of a short group simply never come up.

An obvious alternative is to insert an empty placeholder into the merged list between the groups. I reject it because the adapter takes TagItem objects and would have to learn that one of them is not a tag, and the placeholder would add to the item count. Two separate recycler views would be cleaner in theory, but they would need new layout elements and a fresh split of the available height, which is far more than this needs.

The cost of the span approach is that the last shared tag gets a wider cell. If the tag's item layout fills its cell, that one tag will look stretched; if it wraps its content, only empty space follows it. I accept this, since a wide closing tag also signals the end of the group, and undoing the stretch would mean computing column widths by hand inside the decoration.

The groups can be empty, and then there is no boundary to show. With no shared tags, an unguarded gap would sit on top of the very first row for no reason. With no differing tags, the last shared tag would be widened although nothing follows it. SeparateTagGroups therefore returns early when either count is zero, and the list keeps the default lookup and gets no decoration. A single selection never reaches the call, because it sits inside the IsMultiSelected branch.

To get the counts I read the list's Count right after the shared tags go in and subtract it from the total once the differing ones are added. This avoids asking the view model for sizes, whose collection types I would otherwise have to assume things about. The merged list and the adapter construction stay as they are, so the order of tags and the Dismiss callback are the same as today.

The gap is given as GroupGapDp, 16 density-independent pixels, and converted with the display density of the recycler view. At a density of 2 that makes 32 pixels. The column count comes from the layout manager itself rather than being passed beside it, so the lookup and the decoration cannot disagree with the grid they serve. When a view is on its way out, its adapter position can be -1, which is below sameCount and so gets no space.

One thing remains to be checked by hand: CustomRecyclerView probably limits its own height based on NumberOfLists. An additional row and a gap make the content taller, so a list that just fitted may now scroll. That should be harmless, but I would look at it on a small screen with both lists on display. The calling fragments only create the dialog with its view model, so they need no change.

A test should pin down the span sizes first: with three columns, four shared tags give 3 at position 3 and 1 everywhere else, five give 2 at position 4, and six give 1 at position 5. With one column every answer is 1. For the gap, four shared tags should give space at positions 4, 5 and 6 and none at 3 or 7. Finally, a list with only one group should end up with neither the custom lookup nor the decoration.

@@ -4,11 +4,13 @@
  * decides how hidden parts are removed: when ProjectLayout and ItemLayout exist, whole columns are
  * hidden and the remaining column is rebalanced; otherwise the individual views are hidden. Each
  * tag adapter receives Dismiss as a callback, and each button runs its view model action and
- * closes the dialog.
+ * closes the dialog. With several objects selected, each grid shows the shared tags first and the
+ * differing tags after them, starting on a new row with a gap above it.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,10 @@
     {
         private const int SpanCountLandscape = 1;
         private const int SpanCountPortrait = 3;
+
+        // Space above the first row of differing tags, in density-independent pixels.
+        private const int GroupGapDp = 16;
+
         public const string Name = "dialog.tag_list";
 
         TextView _title;
@@ -99,11 +105,14 @@
                 {
                     // With IsMultiSelected, the grid shows SameProjectTags followed by
                     // DifferentProjectTags in one list; a single selection uses ProjectTags as it
-                    // is, and the item list below follows the same pattern.
+                    // is, and the item list below follows the same pattern. The size of the first
+                    // group is kept, so that the second one can be set apart from it.
                     var projectTags = new List<TagItem>();
                     projectTags.AddRange(ViewModel.SameProjectTags);
+                    var sameCount = projectTags.Count;
                     projectTags.AddRange(ViewModel.DifferentProjectTags);
                     _projectAdapter = new DialogTagListItemAdapter(projectTags, this.Dismiss);
+                    SeparateTagGroups(_projectRecyclerView, layoutManager, sameCount, projectTags.Count - sameCount);
                 }
                 else {
                     _projectAdapter = new DialogTagListItemAdapter(this.ViewModel.ProjectTags, this.Dismiss);
@@ -144,8 +153,10 @@
                 {
                     var itemTags = new List<TagItem>();
                     itemTags.AddRange(ViewModel.SameItemTags);
+                    var sameCount = itemTags.Count;
                     itemTags.AddRange(ViewModel.DifferentItemTags);
                     _itemAdapter = new DialogTagListItemAdapter(itemTags, this.Dismiss);
+                    SeparateTagGroups(_itemRecyclerView, layoutManager, sameCount, itemTags.Count - sameCount);
                 }
                 else
                 {
@@ -252,5 +263,73 @@
             _addProjectTag.Click -= this.OnAddProjectTagClicked;
             _addItemTag.Click -= this.OnAddItemTagClicked;
         }
+
+        private static void SeparateTagGroups(CustomRecyclerView recyclerView, GridLayoutManager layoutManager, int sameCount, int differentCount)
+        {
+            // Without tags in both groups there is no boundary to show.
+            if (sameCount == 0 || differentCount == 0)
+            {
+                return;
+            }
+
+            var spanCount = layoutManager.SpanCount;
+            var gap = (int)(GroupGapDp * recyclerView.Resources.DisplayMetrics.Density);
+
+            layoutManager.SetSpanSizeLookup(new TagGroupSpanSizeLookup(sameCount, spanCount));
+            recyclerView.AddItemDecoration(new TagGroupGapDecoration(sameCount, spanCount, gap));
+        }
+
+        /// <summary>
+        /// Lets the last shared tag fill its row, so that the differing tags start on a new one.
+        /// </summary>
+        private class TagGroupSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly int _sameCount;
+            private readonly int _spanCount;
+
+            public TagGroupSpanSizeLookup(int sameCount, int spanCount)
+            {
+                _sameCount = sameCount;
+                _spanCount = spanCount;
+            }
+
+            /// <inheritdoc />
+            public override int GetSpanSize(int position)
+            {
+                var lastSame = _sameCount - 1;
+
+                return position == lastSame ? _spanCount - (lastSame % _spanCount) : 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds space above the first row of differing tags.
+        /// </summary>
+        private class TagGroupGapDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _sameCount;
+            private readonly int _spanCount;
+            private readonly int _gap;
+
+            public TagGroupGapDecoration(int sameCount, int spanCount, int gap)
+            {
+                _sameCount = sameCount;
+                _spanCount = spanCount;
+                _gap = gap;
+            }
+
+            /// <inheritdoc />
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                base.GetItemOffsets(outRect, view, parent, state);
+
+                // Every tag of the row gets the same offset, which keeps the row aligned.
+                var position = parent.GetChildAdapterPosition(view);
+                if (position >= _sameCount && position < _sameCount + _spanCount)
+                {
+                    outRect.Top = _gap;
+                }
+            }
+        }
     }
 }
